An entry can list its defined and calculated designators, but the list comes back raw: unset values appear as null or empty, and equal values appear twice. Every caller has to clean it before using it. Entries should be able to give only their real, distinct designators and to say whether they go by a given one, optionally with the caller's own comparison rule. The existing raw listing must stay unchanged.

EnumerateDesignators returns a two-element array holding DefinedDesignator and CalculatedDesignator exactly as they are. Its own comment admits that either may be null or empty and leaves the filtering to callers. That is awkward for the two questions one usually has about an entry: which names it really has, and whether it goes by a particular name. The second is the riskier one. With a defined value of "" and a calculated value of "X3", a plain containment check for "" on the present result succeeds, although an empty string here only means that nothing is set.

I want the entry to answer both questions itself. GetUsableDesignators drops null and empty values and removes repeats, and HasDesignator looks for a name in that cleaned sequence. Both start from EnumerateDesignators instead of reading the two properties directly, because that method is virtual and ConnectionEntry falls back to the base version only in one branch of its own logic. Reading the properties would bypass whatever the other branch supplies. The new methods are not virtual themselves, so a subclass still has one place to say what its designators are.

Filtering inside EnumerateDesignators would be shorter, but it would change what existing callers receive, and some of them may depend on always getting two positions. I leave its return value alone and only reword its comment, which should now point to the cleaned form. The comparison rule is an optional comparer. Left out, it means the default string equality, which is exact and case-sensitive. The program also compares designators through SameText when creating ECO objects, and that probably ignores case, so a caller needing such a match can pass StringComparer.OrdinalIgnoreCase. I prefer that to fixing a looser rule for everybody.

For "" and "X3" the raw listing gives both values, while the cleaned one gives just "X3". For "J1" in both properties the raw listing gives "J1" twice and the cleaned one gives it once. With "j1" defined and "J1" calculated, the default comparison keeps both, and a case-insensitive one keeps "j1", since the first occurrence survives and the defined value comes first. Asking HasDesignator for null or "" is always false without a separate check, because neither can remain after the filter. An entry with nothing set gives an empty sequence.

The filtering needs System.Linq, which becomes a new import. Tests should pin down the empty-defined case, the duplicate case with and without a case-insensitive comparer, and the false answer for null and "". One more should use a subclass that overrides EnumerateDesignators and confirm that both new methods follow the override. A last check should confirm that the raw listing still returns both values, unset ones included, in the same order.

@@ -10,6 +10,7 @@
 using Melnotro.Designer.SystemDesign.LogicalObjects.Implementation.Connections;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Melnotro.Designer.SystemDesign.LogicalObjects.Implementation.Entries
 {
@@ -78,9 +79,26 @@
         }
         public virtual IEnumerable<string> EnumerateDesignators()
         {
-            // Both values are returned as they are, so either may be null or empty, and callers
-            // must filter them.
+            // Both values are returned as they are, so either may be null or empty, and they may
+            // be equal. GetUsableDesignators gives the cleaned list.
             return new[] { DefinedDesignator, CalculatedDesignator };
+        }
+
+        public IEnumerable<string> GetUsableDesignators(IEqualityComparer<string> comparer = null)
+        {
+            // Built on EnumerateDesignators so that subclasses overriding it are respected.
+            // The order is kept, and of equal designators the first one stays: with defined "J1"
+            // and calculated "J1" the result is a single "J1". Without a comparer the match is
+            // exact and case-sensitive.
+            return EnumerateDesignators()
+                .Where(designator => !string.IsNullOrEmpty(designator))
+                .Distinct(comparer);
+        }
+
+        public bool HasDesignator(string designator, IEqualityComparer<string> comparer = null)
+        {
+            // Unset designators are filtered out first, so null and "" never match.
+            return GetUsableDesignators(comparer).Contains(designator, comparer);
         }
     }
 }
